When a mission is misconfigured, the briefing screen says little or nothing useful. A missing boss portrait or an unrecognised battle type passes silently, and enemy data that comes back empty ends in a bare null reference exception. Each case should leave one clear console message that identifies the mission and what was missing, so content mistakes can be traced quickly. Correctly configured missions should look and log as before.

The miniboss block has two weak points. After `enemyDataRData.Load()` finishes, the target is cast with `as EnemyData`, so a failed load or an asset of the wrong type gives null, and the next line reads `enemyData.Name` and throws. The exception does not say which `MinibossEnemyType` or mission was involved. Second, `Resources.Load<Sprite>` returns null for a path that does not exist, and that null goes straight into `BossImage.sprite`. The picture is simply wrong and the console stays empty. The battle type switch has a similar hole: a value without a case falls through, and the difficulty images and background keep whatever they had.

Since the path is built from the enemy's name with spaces stripped, a renamed enemy or a misnamed sprite is probably the most likely mistake. The full path is therefore the most useful thing to print, and I build it once in a local so that the string loaded and the string logged cannot drift apart. All three messages also need to identify the mission, so a small private helper formats its order, difficulty and battle type. I prefer those to the localised title, which varies with the player's language. Passing `this` as the log context lets a click on the message select the screen in the editor.

For null enemy data I log an error and leave the coroutine. That replaces the null reference exception with a readable message, and the outcome on screen is the same as now: neither portrait nor name is filled in. `Dispose` is not reached on that path today either, and I leave that alone, because whether it is safe after a failed load still has to be checked in `RData`. A missing sprite is only a warning: the null is still assigned, the name text is still set and `Dispose` still runs. The unhandled battle type is a warning as well, because guessing a default set of icons would hide the content mistake.

Take an enemy named "Fire Golem" whose sprite is absent. At present the sprite becomes null and nothing is printed. With the change the sprite is still null, but a warning gives the path under "Combat/UI/Portraits/", with "FireGolem" in it, followed by the mission details. Take a battle type stored as 7, assuming no case covers it: today the switch does nothing, while afterwards one warning ends with "battle type 7" and the icons are still untouched.

A test should pin down that a mission with valid data and an existing portrait produces none of these messages, and that a missing portrait gives exactly one warning while the enemy name still appears. It should also check that null enemy data gives one error and no exception, and that an unknown battle type gives one warning without altering the images.

@@ -82,7 +82,19 @@
         RData      enemyDataRData = EEnemyMap.GetValue(mFightData.MinibossEnemyType);
         yield return enemyDataRData.Load();
         var enemyData = enemyDataRData.target as EnemyData;
-        BossImage.sprite = Resources.Load<Sprite>("Combat/UI/Portraits/" + string.Format(UI_BOSS_IMAGE, enemyData.Name).Replace(" ", string.Empty));
+        if (enemyData == null)
+        {
+            Debug.LogError(string.Format("[MissionBriefing] No enemy data loaded for miniboss type {0} ({1})", mFightData.MinibossEnemyType, GetMissionLogInfo()), this);
+            yield break;
+        }
+
+        string portraitPath = "Combat/UI/Portraits/" + string.Format(UI_BOSS_IMAGE, enemyData.Name).Replace(" ", string.Empty);
+        Sprite portrait = Resources.Load<Sprite>(portraitPath);
+        if (portrait == null)
+        {
+            Debug.LogWarning(string.Format("[MissionBriefing] No boss portrait found at '{0}' for miniboss type {1} ({2})", portraitPath, mFightData.MinibossEnemyType, GetMissionLogInfo()), this);
+        }
+        BossImage.sprite = portrait;
         MiniBossEnemyTypeText.text = enemyData.m_NameLocID.Text;
         enemyDataRData.Dispose();
     }
@@ -174,6 +186,18 @@
                 EnemyDifficultyBackgroundImage.SpriteName = string.Format(UI_ENEMY_DIFFICULTY_BACKGROUND, UI_RED_DIFFICULTY);
                 EnemyDifficultyBackgroundImage.Refresh();
                 break;
-        }
+            default:
+                Debug.LogWarning(string.Format("[MissionBriefing] Unhandled battle type, difficulty icons left unchanged ({0})", GetMissionLogInfo()), this);
+                break;
+        }
+    }
+
+    //Identifies the current mission in the log messages, independently of the selected language
+    private string GetMissionLogInfo()
+    {
+        return string.Format("mission order {0}, difficulty {1}, battle type {2}",
+            mFightData.MissionOrder,
+            mFightData.MissionDifficulty,
+            mFightData.BattleType);
     }
 }
